The main window does not reliably come back where the user left it. If it is closed while maximized or minimized, the position and size it had before that are thrown away, so the next start uses older values. The saved position is also applied blindly. If the monitor it belonged to is gone, the window opens where nobody can see or grab it.

Closing in any window state should remember the normal position and size. A window that would open out of reach should be brought onto a screen and made to fit there. Windows that are still reachable must stay exactly where they were saved.

Two halves of the same round trip are weak here. On close, the four MainWindow settings are written only inside a check that WindowState equals WindowState.Normal. On start, the constructor copies those four settings straight into Left, Top, Width and Height without asking whether that place still exists on the desktop. Each half can lose the user's window position, and together they make it stubborn, because a bad stored value is only replaced by a close in the normal state.

The closing side is easy to follow with values. Say the settings hold 100, 80 and 1200 by 800. The user moves the window to 300, 200, resizes it to 1000 by 700, maximizes it and closes. The present check is false, nothing is assigned and Save is not called, so the next start applies 100, 80 and 1200 by 800. The rearrangement is gone, although the window still knows its normal rectangle.

The check has a sound reason behind it: the maximized or minimized rectangle should not go into settings that describe a normal window. Simply dropping the condition would be wrong, since Left and Top of a minimized or maximized window are not what the user wants back. WPF offers RestoreBounds for exactly this: it gives the rectangle the window returns to when it leaves the maximized or minimized state, in the same logical units that Left and Width use. With the values above, the settings then receive 300, 200, 1000 and 700.

For the normal state I keep reading Left, Top, Width and Height directly instead of using RestoreBounds throughout. The two can differ for a window snapped to a screen edge, where I expect the restore rectangle to describe the place before the snap. What is stored for a normal window today should stay what it is. RestoreBounds can also be Rect.Empty when no native window exists, and its infinities must never reach the settings, so an empty rectangle leaves the stored values alone.

I also consider remembering that the window was maximized and reopening it that way. That needs another setting, and it is a different wish: the loss here is of the normal bounds. The window therefore still opens from the four stored numbers, and only their freshness improves.

The starting side needs to know about monitors. The cheap test is to compare the saved rectangle with the virtual screen in the constructor, but the virtual screen is only the bounding box of all monitors. With monitors of different heights or a staggered layout it contains areas that no monitor covers, and a window can sit in such a gap and pass. Asking for the nearest monitor and its work area is more exact, and the class already talks to Windows about monitors through Win32.MonitorFromWindow, so no new interop is required.

That question needs a window handle, which the constructor does not have. OnSourceInitialized has one, along with the HwndSource, and it runs while the window is being brought up. The bootstrapper calls Show on the main window, so the correction happens as part of that call, before the user gets to work with the window. I place it right after the hook is added. If the handle is zero the method returns early as before, and the position check is skipped along with the hook; the comment there should say so.

Units matter in this step. The monitor's work area comes in device pixels, while Left and Width are logical units. On a display scaled to 150 percent, a work area 1920 pixels wide is 1280 units wide, and mixing the two would place the window wrongly. I convert both corners with TransformFromDevice from the source's composition target before comparing. Reading the current rectangle through RestoreBounds gives logical units too, and gives the real size even if a stored value leaves a dimension automatic.

The rule for stepping in has to be narrow. A window deliberately spread over two monitors, or hanging partly over an edge, works today and should not be dragged around. The nearest monitor is the one that overlaps the window most, so if at least 64 units of the window in each direction lie in its work area, I treat it as reachable. A window smaller than that only has to show its own full extent. There is one more case: the body may be visible while the title bar lies above every screen, which happens when an upper monitor is removed. Comparing the top with SystemParameters.VirtualScreenTop catches that.

Take a saved window at 2200, 100 with size 1200 by 800, and a single remaining monitor whose work area runs from 0, 0 to 1920, 1040 at normal scaling. Today Left becomes 2200 and the window opens completely to the right of the screen. Now the intersection is empty, its width and height are negative infinity, and the correction applies. The size fits and stays 1200 by 800, Left becomes 720, the work area's right edge minus the width, and Top stays 100. With a saved Left of 1800 instead, 120 units are visible and nothing moves.

When the correction applies, the size is limited to the work area first and the position is clamped afterwards, with the left and top edges winning. That order keeps the title bar on screen even when the window came from a much larger monitor. A reachable but oversized window is left alone, because the user can still take hold of it. The corrected values become the stored ones at the next close, so a stale position heals itself.

Tests should pin the maximized and the minimized close, each storing the earlier normal rectangle, and a normal close storing the same numbers as today. A close refused by ConfirmSaveProject must still store nothing, since that return comes first. For opening, I want the 2200 case landing at 720, the 1800 case untouched, a window straddling two monitors untouched, and an oversized lost window shrunk to the work area. One run on a scaled display should confirm the unit conversion.

@@ -1,6 +1,7 @@
 /*
- * Hosts the main window. It restores the saved position and size, and on close it asks to save the
- * project and stores the bounds again. When the window loads it starts the designer engine with a
+ * Hosts the main window. It restores the saved position and size, and moves the window back onto a
+ * screen if it would open out of reach. On close it asks to save the project and stores the normal
+ * (not maximized or minimized) bounds again. When the window loads it starts the designer engine with a
  * log file. A window-message hook keeps a maximized window inside the monitor's work area. Started
  * from the constructor and not awaited, InitWebBrowserAsync gathers system and recent-project data
  * for a launch event. It then asks a web service for a banner address and shows that page in the
@@ -31,10 +32,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 画面内に最低限見えているべき長さ
+        /// </summary>
+        private const double MinVisibleLength = 64;
+
         public MainWindow()
         {
             InitializeComponent();
             // 位置とサイズを設定
+            // The monitors can only be checked once there is a window handle, see
+            // OnSourceInitialized.
             this.Left = Properties.Settings.Default.MainWindow_Left;
             this.Top = Properties.Settings.Default.MainWindow_Top;
             this.Width = Properties.Settings.Default.MainWindow_Width;
@@ -60,15 +68,30 @@
                 return;
             }
 
-            // 最大化されていないとき位置とサイズを保存
-            if (WindowState == WindowState.Normal)
-            {
-                Properties.Settings.Default.MainWindow_Left = this.Left;
-                Properties.Settings.Default.MainWindow_Top = this.Top;
-                Properties.Settings.Default.MainWindow_Width = this.Width;
-                Properties.Settings.Default.MainWindow_Height = this.Height;
-                Properties.Settings.Default.Save();
-            }
+            // 位置とサイズを保存
+            SaveWindowBounds();
+        }
+
+        /// <summary>
+        /// 通常表示時の位置とサイズを保存
+        /// </summary>
+        private void SaveWindowBounds()
+        {
+            // A maximized or minimized window stores the bounds it would be restored to.
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
+            // Without a native window there are no restore bounds; the stored values are kept.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.MainWindow_Left = bounds.Left;
+            Properties.Settings.Default.MainWindow_Top = bounds.Top;
+            Properties.Settings.Default.MainWindow_Width = bounds.Width;
+            Properties.Settings.Default.MainWindow_Height = bounds.Height;
+            Properties.Settings.Default.Save();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -92,8 +115,8 @@
             base.OnSourceInitialized(e);
 
             var mainWindowPtr = new WindowInteropHelper(this).Handle;
-            // With no window handle yet there is nothing to hook, so the work-area handling is
-            // silently skipped.
+            // With no window handle yet there is nothing to hook, so the work-area handling and the
+            // position check are silently skipped.
             if (mainWindowPtr == IntPtr.Zero)
             {
                 return;
@@ -101,6 +124,8 @@
             var mainWindowSource = HwndSource.FromHwnd(mainWindowPtr);
             // From here on WindowProc sees every message sent to this window.
             mainWindowSource.AddHook(WindowProc);
+            // 保存された位置が画面外なら画面内に戻す
+            MoveIntoScreenIfLost(mainWindowSource);
         }
 
         /// <summary>
@@ -148,6 +173,46 @@
                 // maximized bounds.
                 Marshal.StructureToPtr(mmi, lParam, true);
             }
+        }
+
+        /// <summary>
+        /// 画面外で操作できない位置にあるとき、最も近い画面の作業領域に収める
+        /// </summary>
+        private void MoveIntoScreenIfLost(HwndSource source)
+        {
+            var bounds = this.RestoreBounds;
+            var currentScreen = Win32.MonitorFromWindow(source.Handle, Win32.MONITOR_DEFAULTTONEAREST);
+            if (bounds.IsEmpty || currentScreen == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var monitorInfo = new Win32.MONITORINFO();
+            Win32.GetMonitorInfo(currentScreen, monitorInfo);
+            var rcWorkArea = monitorInfo.rcWork;
+            // The work area is in device pixels, the window bounds are in logical units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            var workArea = new Rect(
+                fromDevice.Transform(new Point(rcWorkArea.left, rcWorkArea.top)),
+                fromDevice.Transform(new Point(rcWorkArea.right, rcWorkArea.bottom)));
+
+            // An empty intersection has a negative width and height, so it counts as lost.
+            var visible = Rect.Intersect(bounds, workArea);
+            bool isLost = visible.Width < Math.Min(MinVisibleLength, bounds.Width)
+                || visible.Height < Math.Min(MinVisibleLength, bounds.Height)
+                // タイトルバーがすべての画面より上にある
+                || bounds.Top < SystemParameters.VirtualScreenTop;
+            if (!isLost)
+            {
+                return;
+            }
+
+            double width = Math.Min(bounds.Width, workArea.Width);
+            double height = Math.Min(bounds.Height, workArea.Height);
+            this.Width = width;
+            this.Height = height;
+            this.Left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+            this.Top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
         }
 
         private async Task InitWebBrowserAsync()
